The adapter spells out the same transfer of the CAD line's data to the figure separately for creating and for changing a figure, so the two can drift apart. In the change path, the normal case also sits inside a condition, with the failure trailing at the end. Keep that transfer in one place and make the change path read straight through, with identical behaviour, call order and exceptions.

Both ways of filling a figure do the same work at their core. The creating method calls CopyBaseDataToFigure with LineToCAD, _figureLine and doc, then CopySpecificDataToFigure, and returns _figureLine. ChangeFigure makes the same two calls with the same arguments, followed by _figureLine.Update(). If someone later adds a step to one pair and forgets the other, a newly created line and an updated line would carry different data, and nothing in the code would point to the mismatch.

ChangeFigure is also harder to read than it needs to be. The whole update sits inside the `_figureLine != null` branch, and the InvalidOperationException for a failed cast comes last, in the else. The comment above the cast already says that null ends in the exception below, so the natural shape is to test for null immediately, throw, and let the update continue at method level. The comment stays correct in that shape.

I put the two copy calls into one private method, CopyLineDataToFigure, and call it from both places. I considered moving SetUnRegisterDocument into it as well, because both paths call that too. However, the creating path runs setDocumentDefaults between SetUnRegisterDocument and the copying, while ChangeFigure does not call setDocumentDefaults in its update sequence. Sharing more would therefore need a flag or a different call order, and applying document defaults to an existing figure could overwrite its properties. Update() likewise belongs only to the change path. The order inside the shared method matters: base data goes first and line-specific data second, as in both present sequences, so I state that in a short comment. CopySpecificDataToFigure is an override and is still called the ordinary way, so a subclass that overrides it further keeps its effect on both paths.

Two inputs show that ChangeFigure behaves the same. If actObject is a vdLine, the present code enters the first branch and runs SetUnRegisterDocument, the base copy, the specific copy and Update. The new code skips the throw and runs those four steps in the same order. If actObject is some other figure, such as a vdCircle, or is null, the cast leaves _figureLine null. The present code reaches the else and throws InvalidOperationException with "Invalid cast to vdLine". The new code throws the same type and text from the guard, again before any copying, and _figureLine is still left null.

No caller needs to change, since the public signatures stay as they are and the new method is private. A test should pin down that a vdLine which is changed ends up with the same copied data as one freshly created from the same CadLine. A second test should check that a figure of another type still produces the "Invalid cast to vdLine" exception and is not modified. Both probably need a real vdDocument to run against.

@@ -34,8 +34,7 @@
             _figureLine.SetUnRegisterDocument(doc);
             _figureLine.setDocumentDefaults();
 
-            CopyBaseDataToFigure(LineToCAD, _figureLine, doc);
-            CopySpecificDataToFigure(doc);
+            CopyLineDataToFigure(doc);
 
             return _figureLine;
         }
@@ -54,17 +53,22 @@
             // in the exception below.
             _figureLine = actObject as vdLine;
 
-            if (_figureLine != null)
-            {
-                _figureLine.SetUnRegisterDocument(doc);
-                CopyBaseDataToFigure(LineToCAD, _figureLine, doc);
-                CopySpecificDataToFigure(doc);
-                _figureLine.Update();
-            }
-            else
+            if (_figureLine == null)
             {
                 throw new System.InvalidOperationException("Invalid cast to vdLine");
             }
+
+            _figureLine.SetUnRegisterDocument(doc);
+            CopyLineDataToFigure(doc);
+            _figureLine.Update();
+        }
+
+        // Shared by CreateFigure and ChangeFigure: the base data is copied first, then the data
+        // specific to a line. _figureLine must be set before the call.
+        private void CopyLineDataToFigure(vdDocument doc)
+        {
+            CopyBaseDataToFigure(LineToCAD, _figureLine, doc);
+            CopySpecificDataToFigure(doc);
         }
 
         public override void CopySpecificDataToFigure(vdDocument doc)
